Simplify how a tracked parameter gets its value from the encoder nameplate. Today SetTrackedValue checks that the nameplate is usable, searches its encoder values, picks one match, rescales it and tracks it, all in nested conditions, with one variable meaning three different things along the way. That makes the rules about which entry wins and when Unknown is tracked hard to follow. Finding the nameplate entry should be separate from applying it to the parameter. This is a pure tidy-up: tracked values, the modified-by-user flag and the public surface must stay exactly as they are.

SetTrackedValue currently mixes two jobs. One is a question about the nameplate: is there a usable one, and does it hold an entry for this menu and number? The other is what to do with the answer: rebuild the value in the parameter's own scale, set ModifiedByUser and call TrackValue. Both sit inside two nested ifs under the base-parameter check, so I have to read the whole nest to see that Unknown is the result whenever either inner condition fails.

The variable value makes this worse. It starts as PValue.Unknown, is overwritten with the raw nameplate entry, and is overwritten again on the next statement with the result of FromFixedPoint. ShouldTrack does not help much either: its name suggests a decision about tracking, but it really hands out the nameplate and says whether its data is valid. TrackValue is called regardless of its answer. It also takes the manager as an argument although its call passes the NameplateManager property.

I want one private method, TryGetEncoderValue, that answers the whole nameplate question for a menu and a parameter number. It takes over the checks from ShouldTrack together with the search, and it sets its out value to Unknown before anything else. SetTrackedValue then has a single condition: if an entry was found, rescale it and flag the parameter. After that it tracks whatever value holds. The out variable declared in the condition is still in scope for the TrackValue call, because both stand in the same block, so the separate Unknown initialisation at the top can go.

I considered keeping ShouldTrack and only shortening its body to a single return expression. That saves a few lines but leaves the nesting and the reused variable, which are the real awkwardness. Moving the rescaling and the flag into the new method as well would be the opposite mistake: a lookup that quietly marks a parameter as modified is a worse surprise than the present layout. Passing just two ints keeps the lookup free of side effects on the parameter.

The result has to be a bool and not merely a value compared with Unknown. Today a matching entry is always rebuilt and the parameter is always flagged, whatever that entry contains, even if it were Unknown itself. Returning true for any match keeps that rule. The last of several matches must also keep winning, so I keep the list and its final index instead of switching to a first-match search. I also keep the Where and ToList calls as they are, so the search itself behaves the same.

Take a valid nameplate with two entries for menu 3, number 34, raw bits 1000 and then 1234, and a signed base parameter with precision 2. At present matches has two items, value becomes the second entry, and then PValue.FromFixedPoint(1234, 2, true) replaces it; ModifiedByUser is set and that result is tracked. With the new method the lookup returns true with the second entry, and the caller makes the same FromFixedPoint call, sets the same flag and tracks the same result. If IsValidData is false on that nameplate, the present code skips the inner block and tracks Unknown without touching the flag. The new lookup returns false with Unknown, and the caller does likewise.

Nothing outside the class should need to change. MotorConfigurationParameterProvider and ThermistorParameterProvider derive from this base, but ShouldTrack is private, so neither can depend on it, and the signature of SetTrackedValue stays put. The null manager case still works, since the null-conditional access moves into the lookup unchanged. The comment explaining why Unknown is tracked belongs beside the TrackValue call, where that decision now shows.

A test should pin down the observable outcomes through a small derived provider: a single match, duplicate matches where the last wins, no match, invalid nameplate data, and no nameplate at all. For each it should check the value given to TrackValue and whether ModifiedByUser was set. The duplicate case and the flag staying untouched without a match matter most, because those are the rules a careless simplification would break.

@@ -52,11 +52,6 @@
                 return;
             }
 
-            // Starting from Unknown means every path with a base parameter still calls TrackValue,
-            // so an earlier nameplate value is replaced when the nameplate goes away or no longer
-            // matches.
-            PValue value = PValue.Unknown;
-
             var baseParameter = tracked.BaseParameter;
 
             if (baseParameter != null)
@@ -64,24 +59,19 @@
                 int menu = baseParameter.MenuNumber;
                 int param = baseParameter.Number;
 
-                if (ShouldTrack(NameplateManager, out IEncoderNameplate ien))
+                if (TryGetEncoderValue(menu, param, out PValue value))
                 {
-                    // If several entries match, the last one wins. If none match, the value
-                    // stays Unknown.
-                    var matches = ien.EncoderValues.Where(ev => ev.Key.MenuNumber == menu && ev.Key.ParameterNumber == param).ToList();
-                    if (matches.Count > 0)
-                    {
-                        value = matches[matches.Count - 1].Value;
-                        // The matched value is rebuilt from its unsigned bits using this
-                        // parameter's precision and signedness, so the same raw entry is read in
-                        // the parameter's own scale.
-                        value = PValue.FromFixedPoint(value.AsULong, baseParameter.Precision, baseParameter.Signed);
-                        // Applying a nameplate value also flags the parameter as modified by the
-                        // user.
-                        baseParameter.ModifiedByUser = true;
-                    }
+                    // The matched value is rebuilt from its unsigned bits using this
+                    // parameter's precision and signedness, so the same raw entry is read in
+                    // the parameter's own scale.
+                    value = PValue.FromFixedPoint(value.AsULong, baseParameter.Precision, baseParameter.Signed);
+                    // Applying a nameplate value also flags the parameter as modified by the
+                    // user.
+                    baseParameter.ModifiedByUser = true;
                 }
 
+                // Unknown is tracked as well, so an earlier nameplate value is replaced when the
+                // nameplate goes away or no longer matches.
                 tracked.TrackValue(value);
             }
             else
@@ -93,19 +83,28 @@
         }
 
         /// <summary>
-        /// Returns true only when the manager, its nameplate and the nameplate's IsValidData are
-        /// all present and true; the out value may still be set when it returns false.
+        /// Finds the nameplate's encoder value for a menu and parameter number. Returns false, with
+        /// the out value set to Unknown, when there is no valid nameplate or no entry matches.
         /// </summary>
-        private static bool ShouldTrack(Setup.Nameplate.INameplateManager manager, out IEncoderNameplate nameplate)
+        private bool TryGetEncoderValue(int menu, int param, out PValue value)
         {
-            nameplate = manager?.Nameplate;
+            value = PValue.Unknown;
 
-            if (nameplate != null && nameplate.IsValidData)
+            IEncoderNameplate nameplate = NameplateManager?.Nameplate;
+            if (nameplate == null || !nameplate.IsValidData)
             {
-                return true;
+                return false;
             }
 
-            return false;
+            var matches = nameplate.EncoderValues.Where(ev => ev.Key.MenuNumber == menu && ev.Key.ParameterNumber == param).ToList();
+            if (matches.Count == 0)
+            {
+                return false;
+            }
+
+            // If several entries match, the last one wins.
+            value = matches[matches.Count - 1].Value;
+            return true;
         }
 
         public override void Dispose()
